When a XAML page uses the localize extension with a key that the resource does not contain, the lookup quietly yields null and the element shows nothing. This makes missing translations hard to spot during development, and it leaves blank labels in the running UI. Authors should be able to give a fallback text in the markup, both as a named `Fallback` property and as a third positional argument after the resource name. That text is shown whenever the key is absent. Existing markup and the static lookup helpers must behave exactly as they do now.

Today `ProvideValue` returns whatever `GetResourceValue` gives back. `GetResourceValue` in turn returns `resourceManager.GetString(resourceKey, cultureInfo)`, and the comment beside that call says plainly that a missing key produces null and that callers receive that null. In markup, a null from a markup extension means the target property is left empty. So a typo in a key, or a key that nobody has added to the resource yet, leaves a blank control and raises no error.

The missing-resource case is different and already handled. If no resource manager matches the name, `GetResourceValue` logs the problem and throws `MissingManifestResourceException`. I want to leave that alone, because a wrong resource name is a configuration error and should stay loud. The gap is only a missing key inside a resource that exists, and the markup extension is the one place that knows what a sensible placeholder would be.

I considered putting the fallback into `GetResourceValue` itself, as an extra parameter. That would change a public static signature that the `Localizer` class calls directly with four arguments. It would also blur the documented contract that a missing key returns null. `Localizer` probably relies on that null to make its own decisions. Keeping the fallback in the extension leaves the static helpers untouched. It also means only markup that asks for a fallback behaves differently.

The extension gains a `fallback` field and a `Fallback` property. The property carries `[ConstructorArgument("fallback")]`, matching how `Key` and `ResourceName` are declared. I also add a three-argument constructor taking key, resource name and fallback. That lets the positional form work, for example `{Localize Greeting, Texts, Hi there}`, and not only `Fallback=...` attribute syntax. The existing one- and two-argument constructors stay exactly as they are. `new LocalizeExtension("Greeting")` and `new LocalizeExtension("Greeting", "Texts")` therefore still build the same objects. `ProvideValue` keeps its call to `GetResourceValue` unchanged, holds the result in a local, and returns `fallback` only when that result is null and a fallback was given.

I test the fallback with `fallback != null`, not with a check for an empty string. An author who deliberately writes an empty fallback gets an empty string. That is a real value and differs from null, so it should not be treated as "no fallback". When no fallback is set, the result is returned as before, null included. So markup without the new property sees no difference at all. A resource value that happens to be an empty string is not null, so it is returned as it is and the fallback is not used. That is right, because the key does exist.

With the key "Greeting" and no resource name, the lookup today gives "Hello {0}", and after the change it still gives "Hello {0}", whether or not a fallback is set. Take a key such as "Farewell" that the "Resources" resource does not contain. Today `ProvideValue` returns null. After the change, with `Fallback` set to "Goodbye", it returns "Goodbye". Without a fallback it still returns null. For a resource name like "Missing", the exception is thrown before any fallback is considered, both now and afterwards, because it comes out of `GetResourceValue`.

The file's header comment describes what `ProvideValue` does. The summary on `ProvideValue` also says where texts come from. Both should mention the fallback so the documented behaviour matches. The comment inside `GetResourceValue` about callers getting null stays true, since that method is unchanged. No other file needs to change. Existing callers use the two constructors, `ProvideValue`, `GetResourceManager` and `GetResourceValue`, all with unchanged signatures and results.

Tests should cover several cases. A missing key with a fallback set returns the fallback, whether it comes from the property or from the three-argument constructor. A missing key without a fallback still returns null. A present key ignores the fallback, so "Greeting" still yields "Hello {0}" even when a fallback is set. An empty-string fallback is returned as an empty string for a missing key. A missing resource name still throws `MissingManifestResourceException` even when a fallback is supplied.

@@ -5,6 +5,8 @@
  * under the bare short name. GetResourceManager brings the requested name into the ".Resources"
  * form, then tries the qualified key before the bare one. ProvideValue passes Localizer's Context
  * and Culture on unchanged, so these must be set before any XAML using the extension is loaded.
+ * When the key is missing from an existing resource, ProvideValue returns the extension's
+ * Fallback text, if one is set, instead of null; a missing resource still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,17 @@
 
 		private string key;
 		private string resourceName;
+		private string fallback;
 		public LocalizeExtension(string key, string resourceName)
 		{
 			this.key = key;
 			this.resourceName = resourceName;
+		}
+		public LocalizeExtension(string key, string resourceName, string fallback)
+		{
+			this.key = key;
+			this.resourceName = resourceName;
+			this.fallback = fallback;
 		}
 		public LocalizeExtension(string key) {
 			this.key = key;
@@ -57,12 +66,28 @@
 			set { resourceName = value; }
 		}
 		/// <summary>
-		/// Without a ResourceName the texts come from "Resources", as Localizer takes them.
+		/// Text shown when the key is not found in the resource. Null means no fallback, so a
+		/// missing key still yields null; an empty string is returned as an empty string.
+		/// </summary>
+		[ConstructorArgument("fallback")]
+		public string Fallback
+		{
+			get { return fallback; }
+			set { fallback = value; }
+		}
+		/// <summary>
+		/// Without a ResourceName the texts come from "Resources", as Localizer takes them. When the
+		/// key is not found, Fallback is returned if it is set; otherwise the result is null.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			// Substring(1) drops the leading dot, giving "Resources".
-			return GetResourceValue(resourceName ?? RESOURCE_EXTENSION.Substring(1), key, Localizer.Context, Localizer.Culture);
+			object value = GetResourceValue(resourceName ?? RESOURCE_EXTENSION.Substring(1), key, Localizer.Context, Localizer.Culture);
+			if (value == null && fallback != null)
+			{
+				return fallback;
+			}
+			return value;
 		}
 		public static object GetResourceValue(string resourceName, string resourceKey, Type targetType, CultureInfo cultureInfo) {
 			ArgumentChecker.CheckNotNull(resourceName, "resourceName");
